The pink idol's conversation depends on how the player advances it, and sometimes it goes silent. Driven through UIPinkIdolTalk, several lines change the text without bringing the bubble back, so a closed bubble stays closed, and the last line at step 30 can never be dismissed. With either input, a player who has traded two or more flowers gets no reply at step 11. Both inputs should play the same steps with the same visible result, and step 11 should always answer. The opening step, the accept and refuse keys and all wording stay as they are.

The conversation is written out twice. Update has a branch for each value of pinkIdolNumber guarded by the J key, and UIPinkIdolTalk has a branch for each of the same values without a key. The texts match, and so do most of the next steps. What differs is small and easy to miss, and that is the root of the trouble: each line has to be kept right in two places, and a few no longer agree.

The first disagreement is about showing the bubble. On J, steps 1, 2, 3, 9 and the flower case of step 4 all call PinkIdolTalk before setting the label. In UIPinkIdolTalk those same steps set the label and move the number without that call. That works as long as the bubble is already open, but several steps close it with PinkIdolNoTalk, and nothing in steps 3 or 4 of the button version opens it again.

Take a player with countFlower at 0 and pinkIdolNumber at 4, advancing through UIPinkIdolTalk. Today the first call closes the bubble and goes to 3. The second sets the waiting line on a hidden label and goes to 4. The third closes again and goes to 3. The talk swings between 3 and 4 and the player sees nothing. With PinkIdolTalk called at step 3, the second call shows the waiting line and the third closes it, which is the rhythm J already has.

The second disagreement is step 30. On J it shows its line and moves to 31, and the next press falls to the final branch, which closes the bubble and comes back to 30. In UIPinkIdolTalk the step assigns 30 to itself, so every further call repeats the line and never reaches the closing branch. Moving on by one gives the button the same open and close pair. The value 31 is not new to the saved pinkIdolNumber, since J already produces it.

The third problem is shared by both versions. Step 11 handles pinkCountNumber equal to 0 and equal to 1, and nothing else. With a count of 2 neither inner branch runs, so the number stays at 11 and no text changes. This is reachable in ordinary play: step 6 sends the talk to 11 when judge.judgeNumber is 16 or more, and another conversation also sets pinkIdolNumber to 11 directly. Both the step and the count are saved, so reloading does not free the player.

For that case I let step 11 treat any count other than 0 like a count of 1. At 11 with a count of 2, J today leaves everything as it was. Afterwards it shows the line about the great general and moves to 12, then 12 shows its line and moves to 13, and 13 closes the bubble and returns to 11. A count of 1 already follows that loop, so it needs no new wording, and a count of 0 still goes to step 2 with its own line.

I could copy the missing calls into the button version and leave Update alone. That would mend the symptoms, but step 11 would then need the same fix twice, and the next line someone adds could drift again. Since the steps are meant to be the same, I prefer that Update hands a J press to UIPinkIdolTalk and that the lines live there only. The other way round would not work as well, because Update is tied to the keyboard.

Two steps have to stay in Update. At step 0, J only shows the bubble with whatever text the label holds and moves to 1, while UIPinkIdolTalk turns 0 into 1 and plays the first line in the same call. Passing step 0 through would skip that opening press, so it keeps its own branch. Step 5 is the open deal, where J and Space give different answers and DealNO is one of them. It must be tested before the general J branch, as it is now.

With those two kept first in the chain, the general branch only sees other values. Because the chain is still one if and else sequence, one press still advances one step: when step 4 opens the deal and moves to 5, the step 5 branch is not looked at until a later frame. A press therefore cannot both open the offer and accept it.

Each step that J plays has to give the same result after the handover, so I compare them by value. Steps 6, 8, 12, 13 and 20 set the same text and the same next number in both versions. At step 4 without a flower, J also puts the waiting line on the label before going back to 3, and the button version does not. I add that text to the shared step so that J loses nothing. For the button it is set behind a closed bubble.

In the flower case of step 4, J calls PinkIdolTalk before OpenDeal, and I keep that order in the shared step. The deal question, the label text and the move to 5 are already the same. With countFlower at 1 the button now shows the bubble along with the deal, where before it opened the deal and could leave the bubble hidden.

I considered a single PinkIdolTalk call at the top of UIPinkIdolTalk in place of one per step. It would be shorter, but the closing steps would then open the bubble and shut it again in one call, and the steps that already show it for themselves would do so twice. A call in each speaking step matches how the rest of the method reads.

The public surface does not move. UIPinkIdolTalk keeps its name and signature, which matters because it is probably wired to a button in the scene, and that wiring should be checked once in the editor. The step numbers keep their meaning, so the values other scripts assign, 11 and 20, still lead to the same lines, and old saves load as before. The note at the head of the class says Update and UIPinkIdolTalk advance the steps separately, so it has to describe the handover, and the explanation of how judgeNumber picks the next step belongs with the one step 6 that remains.

A test should walk both inputs from the same starting number and compare the number, the label and whether the bubble is active. The cases worth pinning are 3 with the bubble closed, 4 with countFlower at 0 and at 1, 11 with counts 0, 1 and 2, and 30 followed by a second advance, which should end at 30 with the bubble closed. It should also pin what must not change: J at 0 ends at 1 with the label untouched, and at 5 J and Space still settle the deal.

@@ -1,7 +1,8 @@
 /*
  * Runs an NPC conversation as a numbered state machine in pinkIdolNumber. A trigger tracks whether
- * the player is near; Update advances one step per J press, and UIPinkIdolTalk advances the same
- * steps without a key check. At step 4 the flower count in GameNumber gates a trade dialog opened
+ * the player is near; Update advances one step per J press. It handles steps 0 and 5 itself and
+ * hands every other step to UIPinkIdolTalk, which also advances the talk when called directly.
+ * At step 4 the flower count in GameNumber gates a trade dialog opened
  * through UISetting, which DealOK and DealNO resolve. After a trade, judge.judgeNumber chooses
  * which branch of later lines follows.
  */
@@ -54,30 +55,6 @@
 				PinkIdolTalk ();
 				pinkIdolNumber+=1;
 			
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==1){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="听说你要出去，我想不知道外面的花漂不漂亮（脸红）";
-				pinkIdolNumber+=1;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==2){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="，，，你，，，能送我一个花环吗？\n（脸红）";
-				pinkIdolNumber+=1;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==3){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="不管在外面游历多久，我都会在村子里等你的（脸红）";
-				pinkIdolNumber+=1;
-			}else if (Input.GetKeyDown (KeyCode.J) && pinkIdolNumber == 4) {
-				if (gameNumber.countFlower >= 1) {
-					PinkIdolTalk ();
-					uiSetting.OpenDeal ();
-					uiSetting.UIDealLabel.text = "1份花环交换3份白芍,是否交易？";
-					pinkIdolTalkLabel.text = "这个花环。。是送给我的吗？\n（脸红）";
-					pinkIdolNumber += 1;
-				} else {
-					PinkIdolNoTalk ();
-					pinkIdolTalkLabel.text = "不管在外面游历多久，我都会在村子里等你的（脸红）";
-					pinkIdolNumber-=1;
-				}
 			} else if(pinkIdolNumber==5){
 				if (Input.GetKeyDown (KeyCode.J)) {
 					PinkIdolTalk ();
@@ -86,58 +63,8 @@
 					PinkIdolTalk ();
 					DealNO ();
 				}
-			} else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==6){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="它很漂亮，我好喜欢啊~~\n谢谢你~~（脸红）";
-				// judgeNumber picks the next step: 12 goes to 9, 20 goes to 11, and 5 goes to 7,
-				// where the fallback makes 7 and 6 alternate.
-				if(judge.judgeNumber>=9 && judge.judgeNumber<=15){
-					pinkIdolNumber=9;
-				}else if(judge.judgeNumber>=16){
-					pinkIdolNumber =11;
-				}else{
-					pinkIdolNumber+=1;
-				}
-
-			} else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==8){
-				PinkIdolNoTalk ();
-				pinkIdolTalkLabel.text="希望你看着它的时候也能想起我。\n（脸红）";
-				pinkIdolNumber=3;
-			} else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==9){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="你在外面冒险要小心一些，快去找村长吧。";
-				pinkIdolNumber+=1;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==11){
-				// With a count of 2 or more, neither inner branch runs, so J leaves the step at
-				// 11.
-				if(pinkCountNumber==0){
-					PinkIdolTalk ();
-					pinkIdolTalkLabel.text="听说你要出去，我想不知道外面的花漂不漂亮（脸红）";
-					pinkIdolNumber=2;
-				}else if(pinkCountNumber==1){
-					PinkIdolTalk ();
-					pinkIdolTalkLabel.text="相传我们村里有位前辈，是一位大将军。";
-					pinkIdolNumber+=1;
-				}
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==12){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="你也会大有所成的，我相信你。";
-				pinkIdolNumber+=1;
-			} else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==13){
-				PinkIdolNoTalk ();
-				pinkIdolTalkLabel.text="相传我们村里有位前辈，是一位大将军。";
-				pinkIdolNumber-=2;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==20){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="这里很危险，快离开这里吧。";
-				pinkIdolNumber+=1;
-			}else if(Input.GetKeyDown(KeyCode.J) && pinkIdolNumber==30){
-				PinkIdolTalk ();
-				pinkIdolTalkLabel.text="愿你享受游戏，玩得开心。";
-				pinkIdolNumber+=1;
 			} else if(Input.GetKeyDown(KeyCode.J)){
-				PinkIdolNoTalk ();
-				pinkIdolNumber-=1;
+				UIPinkIdolTalk ();
 			}
 		}
 	}
@@ -160,6 +87,10 @@
 		uiSetting.CloseDeal();
 	}
 
+	/// <summary>
+	/// Plays one step and moves pinkIdolNumber on. Update calls it for each J press outside steps 0
+	/// and 5. Every step either shows the bubble or closes it.
+	/// </summary>
 	public void UIPinkIdolTalk(){
 
 		// Step 0 is not a separate call here: it becomes 1, and the step 1 branch below runs in
@@ -168,22 +99,27 @@
 			pinkIdolNumber+=1;
 		}
 		if(pinkIdolNumber==1){
+			PinkIdolTalk ();
 			pinkIdolTalkLabel.text="听说你要出去，我想不知道外面的花漂不漂亮（脸红）";
 			pinkIdolNumber+=1;
 		}else if(pinkIdolNumber==2){
+			PinkIdolTalk ();
 			pinkIdolTalkLabel.text="，，，你，，，能送我一个花环吗？\n（脸红）";
 			pinkIdolNumber+=1;
 		}else if(pinkIdolNumber==3){
+			PinkIdolTalk ();
 			pinkIdolTalkLabel.text="不管在外面游历多久，我都会在村子里等你的（脸红）";
 			pinkIdolNumber+=1;
 		}else if (pinkIdolNumber == 4) {
 			if (gameNumber.countFlower >= 1) {
+				PinkIdolTalk ();
 				uiSetting.OpenDeal ();
 				uiSetting.UIDealLabel.text = "1份花环交换3份白芍,是否交易？";
 				pinkIdolTalkLabel.text = "这个花环。。是送给我的吗？\n（脸红）";
 				pinkIdolNumber += 1;
 			} else {
 				PinkIdolNoTalk ();
+				pinkIdolTalkLabel.text = "不管在外面游历多久，我都会在村子里等你的（脸红）";
 				pinkIdolNumber-=1;
 			}
 		} else if(pinkIdolNumber==5){
@@ -192,6 +128,8 @@
 		} else if(pinkIdolNumber==6){
 			PinkIdolTalk ();
 			pinkIdolTalkLabel.text="它很漂亮，我好喜欢啊~~\n谢谢你~~（脸红）";
+			// judgeNumber picks the next step: 12 goes to 9, 20 goes to 11, and 5 goes to 7,
+			// where the fallback makes 7 and 6 alternate.
 			if(judge.judgeNumber>=9 && judge.judgeNumber<=15){
 				pinkIdolNumber=9;
 			}else if(judge.judgeNumber>=16){
@@ -205,13 +143,16 @@
 			pinkIdolTalkLabel.text="希望你看着它的时候也能想起我。\n（脸红）";
 			pinkIdolNumber=3;
 		} else if(pinkIdolNumber==9){
+			PinkIdolTalk ();
 			pinkIdolTalkLabel.text="你在外面冒险要小心一些，快去找村长吧。";
 			pinkIdolNumber+=1;
 		}else if(pinkIdolNumber==11){
+			// One trade or more leads on to step 12; without any, the request starts again.
 			if(pinkCountNumber==0){
+				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="听说你要出去，我想不知道外面的花漂不漂亮（脸红）";
 				pinkIdolNumber=2;
-			}else if(pinkCountNumber==1){
+			}else{
 				PinkIdolTalk ();
 				pinkIdolTalkLabel.text="相传我们村里有位前辈，是一位大将军。";
 				pinkIdolNumber+=1;
@@ -231,7 +172,7 @@
 		}else if(pinkIdolNumber==30){
 			PinkIdolTalk ();
 			pinkIdolTalkLabel.text="愿你享受游戏，玩得开心。";
-			pinkIdolNumber=30;
+			pinkIdolNumber+=1;
 		} else {
 			PinkIdolNoTalk ();
 			pinkIdolNumber-=1;
